The text lookup for grid frequency standards repeats the same norm-to-resource mapping in three switches, and the predefined standards repeat identical branches in the two that work from frequency values. Adding or renaming a norm means making the same change three times, and a missed one would show different texts, or Unknown, depending on the path. The fixed mapping should exist once, and identical branches should be stated once. Every standard must keep showing exactly the text it shows today on each path, including the separate user-defined wording on the deviation path.

The code turns a value of AcGridFrequencyStandard into display text, and it does so in three switches. One builds the predefined texts from fixed resources such as AcGridCommonDevicationFrequencyZeroPointFiveHertz, one calls GetDeviationFromNominalFrequencyValue, and one calls GetSpecificFrequencyTolerance. Only the predefined standards really distinguish them. The VDE norm, the three IEEE 1547 categories and the Unknown fallback are spelled out in full each time, with the same resources and the same null fallback.

That is twelve lines of norm cases copied three times, plus a user-defined case that is almost a copy. The risk is an uneven change. If a new norm gets a case in two of the switches and not in the third, the third silently falls into its default and shows the Unknown resource. Nothing in the compiler would point at the gap, because each default makes its switch complete.

The one genuine difference among the fixed texts is the user-defined standard. The switch on the deviation path takes StringResources.AcGridSettingsUserDefined, while the other two take StringResources.UserDefined. The present comment on the deviation path points this out, so I treat it as behaviour to preserve. Whether the two resources carry the same wording is something the resource files decide, and I should not assume it. Unifying them would be a visible text change in a piece of work that is meant to have none.

So I want one private method, GetFixedItemString, that takes the standard and the user-defined text its caller wants. It holds the four norm cases, the user-defined case and the Unknown default. Each of the three switches keeps only its predefined cases and hands everything else over from its default branch. The difference in user-defined wording then sits in the argument at each call, where a reader can compare the paths directly.

I considered merging the two frequency-based switches into one method with a flag for the kind of text. That would remove one more switch, but it would mix the deviation text and the limits text behind a condition and need the nominal value passed where the limits text has no use for it. A static dictionary from standard to string is another option. It would read the resource texts once, when it is built, whereas the switches read them on every call. If the display language can change while the program runs, which is probably the case for localised resources, the dictionary would keep stale texts. A switch that reads the resource on each call avoids that question.

In both frequency-based switches, Predefined_1 and Predefined_2 also have identical bodies. I stack the two labels over a single body there, which says plainly that these paths treat both standards alike. In the switch with fixed deviation resources the two bodies differ, half a hertz against one hertz, so those cases stay separate.

Take IEEE_1547_Category2. Today each switch has its own case that yields StringResources.AcGridSettingsNormIEEE1547Category2, or an empty string if that resource is null. Under the new lines the value matches no predefined label, reaches the default, and GetFixedItemString returns the same resource with the same fallback. For UserDefined on the deviation path, the present line yields AcGridSettingsUserDefined or an empty string. Afterwards that same resource is passed in and the helper applies the same fallback, while the other two paths pass UserDefined and get that one back.

For a predefined standard, take Predefined_2 on the limits path with a minimum of 59 and a maximum of 61. Today its own case calls GetSpecificFrequencyTolerance with both values, which sets IncorrectConfiguration to true and returns the short minimum label, a space, 59 and the hertz unit, a slash, then the short maximum label, a space, 61 and the hertz unit. With the labels stacked, the same call runs with the same arguments, so both the text and the flag come out the same.

A value outside the enum, say one cast from an unexpected integer, ends in the default today and shows StringResources.Unknown. It still does, only one step later, through the helper's own default. The Unknown resource has no null fallback at present, unlike the others, and I leave that as it is, because adding one would turn a null result into an empty string. The user-defined text is now read whenever a default branch runs, even for a norm that does not need it. That is a plain resource lookup whose result is ignored in those cases.

The helper would return Unknown if it were ever handed a predefined standard. That does not happen, since all three switches catch both predefined labels before their default. I still put it in the comment on the helper, because someone adding a fourth caller would otherwise have to work it out. I make the method static, which also shows that the fixed texts never touch IncorrectConfiguration.

Comments need a little care too. The remark about values outside the enum belongs with the fallback, so it moves into the helper. The remark about the differing user-defined resource stays on the deviation path but has to describe what is passed, since that switch no longer has a case of its own for it. Signatures, accessibility and the interface are unaffected, so callers should have nothing to adapt.

A test should go through all the standards on each of the three paths and compare every result with its expected resource. The most valuable assertions are UserDefined on the deviation path against AcGridSettingsUserDefined, and on the other two against UserDefined, because a swapped argument is the easiest mistake to make here. I would add one undefined enum value per path expecting Unknown, both predefined standards on the frequency-based paths with equal results for equal inputs, and a check that a fixed text leaves IncorrectConfiguration at whatever it was before.

@@ -31,31 +31,14 @@
 
             switch (acGridFrequencyStandard)
             {
-                case AcGridFrequencyStandard.VDE_AR_N_4105:
-                    item = StringResources.AcGridSettingsNormVDEARN4105 ?? "";
-                    break;
-                case AcGridFrequencyStandard.IEEE_1547_Category1:
-                    item = StringResources.AcGridSettingsNormIEEE1547Category1 ?? "";
-                    break;
-                case AcGridFrequencyStandard.IEEE_1547_Category2:
-                    item = StringResources.AcGridSettingsNormIEEE1547Category2 ?? "";
-                    break;
-                case AcGridFrequencyStandard.IEEE_1547_Category3:
-                    item = StringResources.AcGridSettingsNormIEEE1547Category3 ?? "";
-                    break;
-                case AcGridFrequencyStandard.UserDefined:
-                    item = StringResources.UserDefined ?? "";
-                    break;
                 case AcGridFrequencyStandard.Predefined_1:
                     item = StringResources.AcGridSettingsPlusMinusDeviation + StringResources.AcGridCommonDevicationFrequencyZeroPointFiveHertz;
                     break;
                 case AcGridFrequencyStandard.Predefined_2:
                     item = StringResources.AcGridSettingsPlusMinusDeviation + StringResources.AcGridCommonDevicationFrequencyOneHertz;
                     break;
-                // Any standard not listed here, including values outside the enum, falls back to
-                // the Unknown resource.
                 default:
-                    item = StringResources.Unknown;
+                    item = GetFixedItemString(acGridFrequencyStandard, StringResources.UserDefined);
                     break;
             }
 
@@ -103,31 +86,14 @@
 
             switch (acGridFrequencyStandard)
             {
-                case AcGridFrequencyStandard.VDE_AR_N_4105:
-                    item = StringResources.AcGridSettingsNormVDEARN4105 ?? "";
-                    break;
-                case AcGridFrequencyStandard.IEEE_1547_Category1:
-                    item = StringResources.AcGridSettingsNormIEEE1547Category1 ?? "";
-                    break;
-                case AcGridFrequencyStandard.IEEE_1547_Category2:
-                    item = StringResources.AcGridSettingsNormIEEE1547Category2 ?? "";
-                    break;
-                case AcGridFrequencyStandard.IEEE_1547_Category3:
-                    item = StringResources.AcGridSettingsNormIEEE1547Category3 ?? "";
-                    break;
-                // Uses the AcGridSettingsUserDefined resource, whereas the other two switches use
-                // UserDefined for this case.
-                case AcGridFrequencyStandard.UserDefined:
-                    item = StringResources.AcGridSettingsUserDefined ?? "";
-                    break;
                 case AcGridFrequencyStandard.Predefined_1:
-                    item = GetDeviationFromNominalFrequencyValue(minimumAcInputFrequency, nominalAcInputFrequency, maximumAcInputFrequency);
-                    break;
                 case AcGridFrequencyStandard.Predefined_2:
                     item = GetDeviationFromNominalFrequencyValue(minimumAcInputFrequency, nominalAcInputFrequency, maximumAcInputFrequency);
                     break;
+                // Passes the AcGridSettingsUserDefined resource, whereas the other two switches
+                // pass UserDefined.
                 default:
-                    item = StringResources.Unknown;
+                    item = GetFixedItemString(acGridFrequencyStandard, StringResources.AcGridSettingsUserDefined);
                     break;
             }
 
@@ -172,29 +138,12 @@
 
             switch (acGridFrequencyStandard)
             {
-                case AcGridFrequencyStandard.VDE_AR_N_4105:
-                    item = StringResources.AcGridSettingsNormVDEARN4105 ?? "";
-                    break;
-                case AcGridFrequencyStandard.IEEE_1547_Category1:
-                    item = StringResources.AcGridSettingsNormIEEE1547Category1 ?? "";
-                    break;
-                case AcGridFrequencyStandard.IEEE_1547_Category2:
-                    item = StringResources.AcGridSettingsNormIEEE1547Category2 ?? "";
-                    break;
-                case AcGridFrequencyStandard.IEEE_1547_Category3:
-                    item = StringResources.AcGridSettingsNormIEEE1547Category3 ?? "";
-                    break;
-                case AcGridFrequencyStandard.UserDefined:
-                    item = StringResources.UserDefined ?? "";
-                    break;
                 case AcGridFrequencyStandard.Predefined_1:
-                    item = GetSpecificFrequencyTolerance(minimumAcInputFrequency, maximumAcInputFrequency);
-                    break;
                 case AcGridFrequencyStandard.Predefined_2:
                     item = GetSpecificFrequencyTolerance(minimumAcInputFrequency, maximumAcInputFrequency);
                     break;
                 default:
-                    item = StringResources.Unknown;
+                    item = GetFixedItemString(acGridFrequencyStandard, StringResources.UserDefined);
                     break;
             }
 
@@ -212,5 +161,31 @@
 
             return $"{StringResources.MinimumShort} {minimumAcInputFrequency}{StringResources.UnitHertz}/{StringResources.MaximumShort} {maximumAcInputFrequency}{StringResources.UnitHertz}";
         }
+
+        /// <summary>
+        /// Covers the standards whose text does not depend on frequency values. The two predefined
+        /// standards must be handled by the caller. The user-defined text is passed in because it
+        /// is not the same resource for every caller.
+        /// </summary>
+        private static string GetFixedItemString(AcGridFrequencyStandard acGridFrequencyStandard, string userDefinedItem)
+        {
+            switch (acGridFrequencyStandard)
+            {
+                case AcGridFrequencyStandard.VDE_AR_N_4105:
+                    return StringResources.AcGridSettingsNormVDEARN4105 ?? "";
+                case AcGridFrequencyStandard.IEEE_1547_Category1:
+                    return StringResources.AcGridSettingsNormIEEE1547Category1 ?? "";
+                case AcGridFrequencyStandard.IEEE_1547_Category2:
+                    return StringResources.AcGridSettingsNormIEEE1547Category2 ?? "";
+                case AcGridFrequencyStandard.IEEE_1547_Category3:
+                    return StringResources.AcGridSettingsNormIEEE1547Category3 ?? "";
+                case AcGridFrequencyStandard.UserDefined:
+                    return userDefinedItem ?? "";
+                // Any standard not listed here, including values outside the enum, falls back to
+                // the Unknown resource.
+                default:
+                    return StringResources.Unknown;
+            }
+        }
     }
 }
